ObjectPath gives unhelpful failures when a path is malformed or a tag position is wrong. A segment such as "Page]" makes the constructor fail with a bare substring-length error. "Page[A" only fails later, inside GetTagIndexer, with the same kind of message. Asking for a position past the end fails with a plain index error. None of these messages says which path or which tag was at fault. Malformed brackets should be reported as a format problem, and bad positions as an argument-range problem, with the offending path and tag in the message. Well-formed paths should behave exactly as they do now.

ObjectPath splits its string on ">" and trims each segment into m_pathList. CleanThePath then strips indexers to build m_cleanPath, and that string is split again into m_cleanPathList. The code trusts the brackets completely. In CleanThePath, any segment that ends with "]" is cut at s.IndexOf("["). If the segment has no "[", that is Substring(0, -1). The constructor then throws an ArgumentOutOfRangeException saying the length cannot be less than zero, with no hint of which path caused it. GetTagIndexer has the same flaw, and its comment even admits that it assumes a "]" follows the "[". For "Page[A", IndexOf("]") is -1 and the computed length is negative, so again a raw ArgumentOutOfRangeException comes out of Substring.

Take "Page[A > Trace" as one example. Today it constructs fine, because "Page[A" does not end with "]", and its CleanPath is "Page[A > Trace". The call GetTagIndexer(0) then computes a length of -1 - 5. From the new code it throws a FormatException naming the tag "Page[A" and the full path. For "Page]", the constructor today dies inside Substring. With the new code it throws a FormatException saying the tag ends with "]" but has no opening "[".

Bad positions are the other gap. The indexer, GetCleanTag and GetTagIndexer all read the arrays directly, so an index past the end gives an IndexOutOfRangeException with no context. This plausibly happens: the settings converter walks one path's Count and calls GetTagIndexer(i) on a second path, and that second path can probably be shorter. On a two-tag path, GetTagIndexer(2) will now throw an ArgumentOutOfRangeException for the parameter "index". Its message says the path has 2 tag(s) and the index must be from 0 to 1.

I use one private helper for the range check. It takes the index, the array and the path text to report. The important detail is that m_cleanPathList does not always have the same length as m_pathList. CleanThePath drops empty segments before the first non-empty one. For "> Page" the raw list is "" and "Page", but the clean list is just "Page". A single check against m_pathList would therefore let GetCleanTag(1) through to a raw index error on that path. So GetCleanTag checks against m_cleanPathList and reports m_cleanPath, while the indexer and GetTagIndexer check against m_pathList and report m_path.

For brackets I considered rejecting every malformed segment up front in the constructor. That would start failing paths like "Page[A > Trace" that construct today and are used only through their CleanPath. That is a wider change in behaviour than I want. Instead each place reports its own failure where it already fails. CleanThePath throws when a trailing "]" has no "[". GetTagIndexer throws when the first "]" does not come after the "[". The check there is close < open, which covers both a missing "]" (-1) and one that appears before the "[". I deliberately keep searching for "]" from the start of the segment, as today. Searching from the "[" would quietly turn some inputs that currently throw into successful results. Because m_path is assigned before CleanThePath runs, its message can include the full path.

Behaviour for valid input stays the same. "Page[A]" still yields "A" and "Page". "[]" still yields an empty indexer. A segment without "[" still gives null from GetTagIndexer. "Page]x[A]" still cleans to "Page]x", because it has a "[". The only differences callers can notice are the exception types and messages for inputs that already failed. Out-of-range indices move from IndexOutOfRangeException to ArgumentOutOfRangeException. Malformed brackets move from ArgumentOutOfRangeException to FormatException. I update the stale "assumes" comment in GetTagIndexer and document the exceptions in its summary.

Tests should cover several cases. The constructor should throw FormatException for "Page]". GetTagIndexer(0) should throw FormatException for "Page[A > Trace" and for "Pa]ge[A]". GetTagIndexer(2) and this[2] should throw ArgumentOutOfRangeException on "Page[A] > Trace". GetCleanTag(1) should throw on "> Page" even though Count is 2. A regression case should check that "Page[A] > Trace[]" still gives "A", "" and "Page > Trace".

@@ -86,6 +86,7 @@
         /// </summary>
         public string this[int index] {
             get {
+                CheckIndex(index, m_pathList, m_path);
                 return m_pathList[index];
             }
         }
@@ -113,20 +114,41 @@
         /// Get the tag name at the given position
         /// </summary>
         public string GetCleanTag(int index) {
+            // The clean list can be shorter than Count when leading segments are empty.
+            CheckIndex(index, m_cleanPathList, m_cleanPath);
             return m_cleanPathList[index];
         }
 
         /// <summary>
-        /// Get the tags index back in the string format at the given position
+        /// Throw a descriptive exception when the index does not address a tag in the given list
+        /// </summary>
+        private static void CheckIndex(int index, string[] list, string path) {
+            if (index < 0 || index >= list.Length) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The object path \"{0}\" has {1} tag(s), so the index must be from 0 to {2}.",
+                        path, list.Length, list.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Get the tags index back in the string format at the given position. Throws a
+        /// FormatException when the tag has a "[" without a "]" after it.
         /// </summary>
         public string GetTagIndexer(int index) {
+            CheckIndex(index, m_pathList, m_path);
             string s = m_pathList[index];
             // A segment with no "[" has no indexer, so the result is null. "[]" gives an empty
             // string instead.
             if (s.IndexOf("[") == -1)
                 return null;
-            // "Page[A]" gives "A". This assumes a "]" follows the "[".
-            return s.Substring(s.IndexOf("[") + 1, s.IndexOf("]") - (s.IndexOf("[") + 1));
+            // "Page[A]" gives "A". The first "]" in the segment must come after the "[".
+            int open = s.IndexOf("[");
+            int close = s.IndexOf("]");
+            if (close < open) {
+                throw new FormatException(string.Format(
+                    "The tag \"{0}\" in the object path \"{1}\" has a \"[\" without a closing \"]\" after it.", s, m_path));
+            }
+            return s.Substring(open + 1, close - (open + 1));
         }
 
         /// <summary>
@@ -154,7 +176,12 @@
 
                 // Only a trailing "]" is stripped, so "Page[A]x" keeps its bracket text.
                 if (s.EndsWith("]")) {
-                    s = s.Substring(0, s.IndexOf("["));
+                    int open = s.IndexOf("[");
+                    if (open == -1) {
+                        throw new FormatException(string.Format(
+                            "The tag \"{0}\" in the object path \"{1}\" ends with \"]\" but has no opening \"[\".", s, m_path));
+                    }
+                    s = s.Substring(0, open);
                 }
 
                 // The first non-empty segment starts the result; empty segments before it are
